The crystal window can only be used with a mouse or touch. Arrow keys do not move between crystals and Enter does not confirm, so keyboard players cannot pick a crystal. A click also leaves the selection marker where it was. It moves only if something later re-reads the settings, so the window can show one crystal while another has just been chosen. We want Left and Right to step through the crystals, wrapping at both ends, and Enter to act like OK. This should work only while the window is shown. The marker should jump to a new choice at once, whether it comes from a click or a key.

Today the panel has two ways in. `RefreshSelectedCrystal` reads `SettingsManager.CurrentCrystalIndex`, stores it in `SelectedCrystalIndex` and places `Selection` on that button's local virtual position. `OnCrystalClick` stores the clicked index and calls `Listener.OnSelectCrystal` at once, but it leaves the marker alone. `OnUpdate` only advances the OK button and the crystal buttons. Nothing in the class reads the keyboard.

Take a click on the crystal at traversal position 1 while the settings point at position 0. Today `SelectedCrystalIndex` becomes position 1's index and the listener hears about it. The marker stays over position 0 unless the listener writes the settings and calls `RefreshSelectedCrystal` again. The main menu controller probably does that, since it calls `RefreshSelectedCrystal`. Still, the panel's own feedback then depends on a round trip it does not control.

For keyboard stepping I need an order over the crystals and a notion of "next". `Index1<CrystalSet>` gives me `TraverseIndex`, but I know nothing about arithmetic on it. So the constructor copies the indices into a `List<Index1<CrystalSet>>` in traversal order, in the same loop that builds the buttons. An `int SelectedPosition` tracks where the current choice sits in that list. Stepping is then plain integer work: `((SelectedPosition + offset) % count + count) % count`.

Mapping an index back to its position needs some comparison. I would rather not trust `Equals` on `Index1`, because I do not know whether it is a struct or a class. Each index owns its own `AnimButtonGui`, built once in the constructor. So `FindPosition` compares `CrystalButton[...]` entries with `ReferenceEquals`, which is exact by construction. The fallback return of 0 cannot really be reached, because every index that the array accepts is in the list.

Key presses reuse `OnCrystalClick` through `SelectByOffset`, so the listener gets the same `OnSelectCrystal` call as for a mouse click. Enter and keypad Enter call `OnOkClick`, so the listener gets the same `OnCrystalWindowOkClick`. I considered a separate keyboard callback on `IListener`, but that would change an interface the main menu controller implements. The existing two calls already say everything the keyboard can express. Only the button click sound is missing for keys, since `AnimButtonGui` plays it for clicks.

The marker code moves into `MoveSelectionMarker`, which reads the button for `SelectedCrystalIndex` and sets `Selection` to its position. Both `RefreshSelectedCrystal` and `OnCrystalClick` call it. Clicks and keys therefore move the marker at once, and a later `RefreshSelectedCrystal` still snaps it back to whatever the settings hold. If the listener ever declines a choice, the next refresh corrects the marker. The doc comments on `SelectedCrystalIndex` and `RefreshSelectedCrystal` said that a click does not move the marker. That is no longer true, so I reword them.

Reading keys raises one edge case. `OnUpdate` is called from the main menu state every frame, and that state also hides the panel with `SetActive(false)`. If update keeps running while the window is hidden, arrow keys in the main menu would change the crystal behind the player's back. The base class takes the `GameObject` but I do not rely on it exposing it. So the constructor keeps its own `PanelGameObject` reference, and keys are read only when `activeInHierarchy` is true. `SetActive` on the panel probably toggles that same object, so this guard matches what the player sees.

Other edge cases. An empty `CrystalSet` would make the modulo divide by zero, so `SelectByOffset` returns early when the list is empty. Before the first `RefreshSelectedCrystal`, `SelectedPosition` is 0, so a first Right press goes to position 1, which is reasonable. Keys reach the listener the same way clicks do, so `SetListener` must still come first. The main menu state calls it right after constructing the panel. The branches are `else if`, so one frame handles at most one key, and Left wins when both arrows go down together.

Two worked examples with three crystals. With the settings on position 2, pressing Right today does nothing. With the new code, `(2 + 1) % 3 + 3` gives 3, and `% 3` gives 0. So the first crystal is reported through `OnSelectCrystal` and the marker lands on its button. From position 0, Left computes `(0 - 1) % 3` as -1 in C#. Adding 3 and taking `% 3` gives 2, so the selection wraps to the last crystal instead of indexing out of range. Enter in either state calls `OnCrystalWindowOkClick`, exactly like the OK button.

The file needs `System.Collections.Generic` for the list. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. Every caller keeps working unchanged. The constructor signature, `SetListener`, `RefreshSelectedCrystal` and `OnUpdate(float)` keep their shapes, and `IListener` is untouched. `OnUpdate` still advances the buttons before anything else, and its comment now mentions the key handling.

A test should check that stepping wraps both ways, right from the last position and left from the first. It should check that a click or key moves `Selection` to that button's position before any refresh, and that `RefreshSelectedCrystal` afterwards puts it back on the settings value. It should check that no keys are read while the panel object is inactive. It should check that Enter produces exactly one `OnCrystalWindowOkClick`.

@@ -3,8 +3,11 @@
  * from the settings palette, plus an OK button and a Selection marker. Clicks go to an IListener
  * that SetListener stores and wires to the buttons, so it must be called before any click.
  * RefreshSelectedCrystal reads the current choice from SettingsManager and moves the marker to
- * that button. OnUpdate forwards the frame time to every button.
+ * that button; clicks and keys move the marker at once too. OnUpdate forwards the frame time to
+ * every button and, while the panel is active, lets Left/Right step through the crystals and
+ * Enter act as OK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataBaseLib;
 using Utils;
@@ -28,19 +31,33 @@
         private IListener Listener;     //Слушает действия на GUI
         private readonly GameObjectGui Selection;
         /// <summary>
-        /// Set both by RefreshSelectedCrystal and by clicks. A click changes only this field, not
-        /// the marker position.
+        /// Set by RefreshSelectedCrystal, by clicks and by keys. Each of them also moves the
+        /// marker to this crystal.
         /// </summary>
         private Index1<CrystalSet> SelectedCrystalIndex;
+        /// <summary>
+        /// Crystal indices in traversal order; keyboard navigation steps through this list.
+        /// </summary>
+        private readonly List<Index1<CrystalSet>> CrystalOrder = new List<Index1<CrystalSet>>();
+        /// <summary>
+        /// Position of SelectedCrystalIndex in CrystalOrder.
+        /// </summary>
+        private int SelectedPosition;
+        /// <summary>
+        /// The panel's own object; keys are read only while it is active in the hierarchy.
+        /// </summary>
+        private readonly GameObject PanelGameObject;
         public CrystalWindowPanelGui(ILocalizer localizer, SettingsManager settingsManager, ResourceReferenceManager resourceReferenceManager, GameObject gameObject) : base(gameObject) {
             SettingsManager = settingsManager;
             Localizer = localizer;
             ResourceReferenceManager = resourceReferenceManager;
+            PanelGameObject = gameObject;
             OkButton = new AnimButtonGui(GetChild("OkButton"));
             Selection = new GameObjectGui(GetChild("Selection"));
             CrystalButton = new Array1<CrystalSet, AnimButtonGui>(SetInfoHelper.CrystalSet);
 
             foreach (var crystalIndex in CrystalButton.TraverseIndex()) {
+                CrystalOrder.Add(crystalIndex);
                 CrystalButton[crystalIndex] = new AnimButtonGui(GetChild("CrystalButton" + crystalIndex));
                 // Every crystal sprite uses the settings palette index, so the buttons show the
                 // crystals in that palette's colours.
@@ -63,22 +80,44 @@
         }
 
         /// <summary>
-        /// The marker follows the settings value, not the last click. After a click, the marker
-        /// moves only when the listener updates the settings and this method is called again.
+        /// Puts the marker on the settings value. Clicks and keys move the marker at once as
+        /// well; calling this method again snaps it back to whatever the settings hold.
         /// </summary>
         public void RefreshSelectedCrystal() {
             //Refresh selected crystal
             SelectedCrystalIndex = SettingsManager.CurrentCrystalIndex;
-            var selectedCrystalPosition = CrystalButton[SelectedCrystalIndex].GetLocalVirtualPosition();
-            Selection.SetLocalPosition(selectedCrystalPosition);
+            SelectedPosition = FindPosition(SelectedCrystalIndex);
+            MoveSelectionMarker();
         }
 
         /// <summary>
-        /// Records the clicked index and reports it at once. Listener must already be set.
+        /// Records the clicked index, moves the marker to it and reports it at once. Listener
+        /// must already be set.
         /// </summary>
         private void OnCrystalClick(Index1<CrystalSet> crystalIndex) {
             SelectedCrystalIndex = crystalIndex;
+            SelectedPosition = FindPosition(SelectedCrystalIndex);
+            MoveSelectionMarker();
             Listener.OnSelectCrystal(SelectedCrystalIndex);
+        }
+
+        /// <summary>
+        /// Finds the crystal's place in CrystalOrder. Each index owns its own button, so the
+        /// buttons are compared by reference.
+        /// </summary>
+        private int FindPosition(Index1<CrystalSet> crystalIndex) {
+            var button = CrystalButton[crystalIndex];
+            for (var position = 0; position < CrystalOrder.Count; position++) {
+                if (ReferenceEquals(CrystalButton[CrystalOrder[position]], button)) {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        private void MoveSelectionMarker() {
+            var selectedCrystalPosition = CrystalButton[SelectedCrystalIndex].GetLocalVirtualPosition();
+            Selection.SetLocalPosition(selectedCrystalPosition);
         }
 
         private void OnOkClick() {
@@ -86,7 +125,8 @@
         }
         
         /// <summary>
-        /// Each button is advanced by the same elapsed time as the panel.
+        /// Each button is advanced by the same elapsed time as the panel. While the panel is
+        /// active, keys are read afterwards.
         /// </summary>
         public override void OnUpdate(float elapse) {
             base.OnUpdate(elapse);
@@ -94,6 +134,34 @@
             foreach(var crystalButton in CrystalButton) {
                 crystalButton.OnUpdate(elapse);
             }
+            if (PanelGameObject.activeInHierarchy) {
+                HandleKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Left/Right step through the crystals in traversal order, Enter acts as OK.
+        /// </summary>
+        private void HandleKeyboard() {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                SelectByOffset(-1);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                SelectByOffset(1);
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                OnOkClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the crystal offset positions away, wrapping at both ends.
+        /// </summary>
+        private void SelectByOffset(int offset) {
+            var count = CrystalOrder.Count;
+            if (count == 0) {
+                return;
+            }
+            var position = ((SelectedPosition + offset) % count + count) % count;
+            OnCrystalClick(CrystalOrder[position]);
         }
     }
 }
